The max regen notification goes out as soon as the coins are full, whatever the time of day. Someone who stops playing late in the evening can have their phone buzz in the middle of the night, which invites them to turn notifications off altogether. We want to be able to set a nightly quiet period, in whole hours of the player's local time, on this notification in the inspector. A notification due in that period should arrive when the period ends instead. Periods that cross midnight must work. It should be off by default, so existing setups keep today's timing.

FireTime takes what time_to_max_regen_offline() returns and adds ADDITIONAL_SECONDS_TO_DELAY_FIRE_TIME, which is five seconds. Nothing in that expression looks at the hour of the day. The moment depends only on when coin regeneration reaches its limit, so it can land at any hour, including while the player is asleep.

The cleanest place for the rule is FireTime itself. The alternative is to make the notification unschedulable when it would land at night, but that throws away a reminder that is still useful: once regeneration has reached its limit, the coins should still be full a few hours later, so a late message stays true. Delaying keeps the reminder and only changes its moment. Putting the rule in the property also means that whoever reads FireTime gets the moved time, with no second value to keep in step.

The setting belongs next to m_random_alert_body_text, which is already a serialized field tuned in the inspector. I add an on/off switch and two whole hours limited to 0 through 23, with 22 and 8 as starting values. The switch starts as false, and in that case the computed time is returned untouched, so an object that nobody configures behaves as it does now. I prefer an explicit switch to treating some hour value as "off", because every hour is a legitimate choice. If start and end are equal the period is empty and nothing moves; reading it as a full day would leave no permitted moment at all.

The start hour is inside the period and the end hour is outside it. When the start is smaller than the end, an hour is quiet if it is at least the start and below the end. When the start is larger, the period crosses midnight, and an hour is quiet if it is at least the start or below the end. The target is the end hour on the local date of the fire time, pushed on one day if that is not later than the fire time. That covers both halves of a night with one rule.

Take the switch on with 22 and 8. If the coins are full at 02:30:00 local time, the present code gives 02:30:05, and the new code gives 08:00:00 the same morning. If they are full at 23:15:00, the present code gives 23:15:05, and the new code gives 08:00:00 the next day. At 14:00:00 both give 14:00:05. With the switch off, the first case stays at 02:30:05.

The check has to run after the five seconds are added, not before. Coins that are full at 21:59:57 lead to 22:00:02, which is already quiet and should wait until 08:00:00. At the other edge, 07:59:57 becomes 08:00:02, which is allowed and stays as it is. Checking the raw regeneration time would get the first of these wrong.

Hours only mean something to the player in local time, and the expression in FireTime does not say which kind of DateTime the regen manager returns. I therefore convert to local time only when the value is marked as UTC, and convert the result back so the kind stays the same. Any other value is taken as local already, which is probably right, but an unspecified value that really holds UTC would be judged by the wrong hour, so what time_to_max_regen_offline() returns still has to be checked.

The summary on the five-second constant says the notification fires five seconds after max regen, which no longer holds for a delayed one, so it needs a qualification, and the header comment should mention the option. Tests should pin down the switch being off, equal hours, a period within one day, both sides of midnight, the exact start and end hours, and a UTC input coming back as UTC.

@@ -3,6 +3,7 @@
  * schedulable only when the A/B switch is on and coins are still needed to reach max regen. Its
  * body is one of the serialized strings, with {0} filled with the regen limit, chosen in Awake and
  * again on each app resume. The title is the app name and the ticker repeats the body.
+ * Optional quiet hours, off by default, hold back a notification due in the night until they end.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,26 @@
     private const string NOTIFICATION_ICON_NAME = "cdh_status_bar_icon";
 
     /// <summary>
-    /// Added to the computed max-regen time, so the notification fires 5 seconds after it.
+    /// Added to the computed max-regen time, so the notification fires 5 seconds after it, unless
+    /// quiet hours delay it further.
     /// </summary>
     private readonly TimeSpan ADDITIONAL_SECONDS_TO_DELAY_FIRE_TIME = TimeSpan.FromSeconds(5);
 
     [SerializeField]
     private string[] m_random_alert_body_text;
+
+    [SerializeField]
+    private bool m_quiet_hours_enabled = false;
+
+    // Whole hours in the player's local time. The start hour is quiet, the end hour is not.
+    // A start later than the end makes the period cross midnight; equal hours make it empty.
+    [SerializeField]
+    [Range(0, 23)]
+    private int m_quiet_hours_start = 22;
+
+    [SerializeField]
+    [Range(0, 23)]
+    private int m_quiet_hours_end = 8;
 
     private string m_selected_alert_body_text = string.Empty;
 
@@ -40,7 +55,8 @@
     {
         get
         {
-            return MonoBehaviourSingleton<RegenManager>.Instance.time_to_max_regen_offline().Add(ADDITIONAL_SECONDS_TO_DELAY_FIRE_TIME);
+            DateTime fire_time = MonoBehaviourSingleton<RegenManager>.Instance.time_to_max_regen_offline().Add(ADDITIONAL_SECONDS_TO_DELAY_FIRE_TIME);
+            return this.delay_past_quiet_hours(fire_time);
         }
     }
 
@@ -127,6 +143,33 @@
         SessionManager.OnApplicationResumeEvent += this.randomize_alert_variation;
     }
 
+    private bool is_quiet_hour(int hour)
+    {
+        if (this.m_quiet_hours_start <= this.m_quiet_hours_end)
+        {
+            return hour >= this.m_quiet_hours_start && hour < this.m_quiet_hours_end;
+        }
+        return hour >= this.m_quiet_hours_start || hour < this.m_quiet_hours_end;
+    }
+
+    private DateTime delay_past_quiet_hours(DateTime fire_time)
+    {
+        bool is_utc = fire_time.Kind == DateTimeKind.Utc;
+        DateTime local_time = is_utc ? fire_time.ToLocalTime() : fire_time;
+        if (!this.m_quiet_hours_enabled || !this.is_quiet_hour(local_time.Hour))
+        {
+            return fire_time;
+        }
+
+        DateTime quiet_end = local_time.Date.AddHours(this.m_quiet_hours_end);
+        if (quiet_end <= local_time)
+        {
+            // Still before midnight, so the period ends on the next day.
+            quiet_end = quiet_end.AddDays(1);
+        }
+        return is_utc ? quiet_end.ToUniversalTime() : quiet_end;
+    }
+
     private void randomize_alert_variation(bool unused = false)
     {
         // The regen limit is read when the text is chosen, so the body shows the limit as of the
